The rule tests mostly run each helper once, with one input, and stop. Nothing checks what happens on a second call or after a state has already changed. A sync task is never given a header with other values. The same task arriving twice through the message path is untested. Stored states are never moved through more than one update. A shorter local-file write over a longer one is untested, and so is a data file whose text spans lines. The tests should cover these repeated and follow-up cases.

The file checks the client's rules directly, each in one short scenario. PubTaskDataTakesPublishAndSyncTasks builds one header, with TaskId "t1", PlatformAccountId "acc" and TaskCompleteRequired true, and uses it for both the publish and the sync call. The test's own comment admits that the platform names then differ only because of the apid in the details. The header values and the sync operType (3) each appear only once. A helper that cached the first header, or always read true for TaskCompleteRequired, would still pass.

I want a second fact with a header holding different values: TaskId "t2", PlatformAccountId "acc2" and TaskCompleteRequired false. Under it, a sync task with TaskTypeEnum 1 should give operType 1 and TaskCompleteRequired false, and a publish task with guid "g2" should give taskId "t2", PlatformAccountId "acc2" and guid "g2". The existing comment says that details present but without an apid give the missing-body error. Only the publish side checks that today, so the new fact also sends empty SyncDataTaskDetails and expects "未找到任务体，请检查字段是否有误".

TaskListMessagesInEachFormat sends two distinct tasks, one as plain JSON and one as Base64, and waits for both states to read "0". It never sends the same task twice. Messages in this client may well be delivered more than once. Since InsertTaskDataBody returns -1 for a repeated id, the message path should tolerate a repeat.

The new fact sends one task as plain JSON, waits for state "0", then sends the same task again encoded as Base64. After that I check two things. The state still reads "0". A direct InsertTaskDataBody with that id on a fresh, initialised LocalDBContext returns -1, which shows the task really sits in the store. I deliberately do not compare the stored body with the message. The message path probably stores something shaped by TaskDataHelper, not the raw message, and I would be guessing.

StoreRefusesDuplicateAndUnknownIds covers one whitespace id, " ". The comment says a whitespace id inserts nothing, so an empty string and a tab should behave the same. I add both next to the existing assertion, expecting 0. I leave null out, because nothing in the file says whether a null id returns 0 or throws.

That same test moves the state exactly once, to TaskState.Fail, and reads "3". A store that wrote the state only on the first update, or a duplicate insert that reset the row, would slip through. The new store fact inserts a task and moves it to TaskState.Doing. It compares the read with ((int)TaskState.Doing).ToString(), which the existing comment supports by saying Fail is stored as 3. Then it moves the task to Fail and expects "3".

For example, take insert, Doing, Fail, then insert of the same id again. Today no test follows that sequence. With the new fact, the last insert must return -1, the state must still read "3", and GetTaskData must still give the original body. The fact then adds a second task and moves it to Doing, and checks that the first task still reads "3". That pins down that updates are keyed by id and not applied to the whole table.

LocalFileRoundTrip writes once into a fresh file and reads it back. A helper that writes into an existing stream without truncating it would pass that test. It would fail as soon as a shorter value replaced a longer one.

Here is a concrete case. First write the 20 bytes of "a longer first write", then the 5 bytes of "short". A non-truncating write would read back "shortger first write", where the first five characters are overwritten and the tail remains. The new fact expects exactly the five bytes of "short". It then points localFilePath at another fresh name and expects the single zero byte again. That shows the empty-file answer depends on the current name and not on whether anything was written before.

PathHelp.localFilePath is static, so each new fact sets its own fresh name first, as the existing one does. All facts sit in the "client" collection, which xUnit runs one at a time, so the static field is not raced.

DataFileLandsInTheLogFolder writes the single character "x". A data file that spans lines, or two files written one after the other, is not covered. The new fact writes "line one", Environment.NewLine, "line two" under one fresh name and "y" under another. It reads both back with File.ReadAllText from Log under ExcutePath and expects each text unchanged. That pins that line breaks survive the write and that names do not overwrite each other. I avoid non-ASCII text here, because the file's encoding is not established and the test would then rest on a guess.

I considered folding these checks into the existing facts instead of adding new ones. The existing facts each tell one short story, and their comments explain it step by step. Extending them would mix a first-call scenario with a repeat scenario and make failures harder to read. Separate facts keep each name saying what broke. I also considered a Theory over several apids for the unsupported-platform message. Only apid "0" is shown producing "不支持的平台:0". Other numbers might fall into the missing-body branch or map to a real platform, so I do not generalise from one value.

Nothing in the existing facts is dropped or loosened. The inline store change only adds two blank-id assertions and adjusts the comment above them to say blank or whitespace. The header comment at the top gains a sentence saying the tests also cover repeated calls and follow-up state. No helpers from ClientHost are redefined. NewTask, Id, State, Eventually and ReadLog are used as the file already uses them. No new imports are needed, because Encoding, File, Path, Environment, Guid, JObject and TaskState are all already in scope.

@@ -2,8 +2,10 @@
  * Checks parts of the client directly, without HTTP. They cover how TaskDataHelper maps publish
  * and sync tasks to publish data or errors, and how PubDataIntoDB takes messages as JSON or Base64
  * and logs what it cannot use. They also cover how the SQLite store treats blank, duplicate and
- * unknown ids, the local file helpers and where data files land. The tests sit in the client
- * collection so that the host's store is ready.
+ * unknown ids, the local file helpers and where data files land. They also cover second calls:
+ * other header values, a task sent twice, states changed more than once, shorter overwrites and
+ * files written side by side. The tests sit in the client collection so that the host's store
+ * is ready.
  */
 using System;
 using System.IO;
@@ -52,6 +54,27 @@
         }
 
         [Fact]
+        public void PubTaskDataFollowsTheHeaderItIsGiven()
+        {
+            // Other values than the first test's header, so a cached or fixed value would show.
+            var header = new JObject { ["TaskId"] = "t2", ["PlatformAccountId"] = "acc2", ["PlatformId"] = 8, ["TaskCompleteRequired"] = false };
+
+            var sync = TaskDataHelper.GetPubTaskData(new JObject { ["SyncDataTaskDetails"] = new JObject { ["apid"] = "201", ["TaskTypeEnum"] = 1 } }, header);
+            Assert.Equal("OWeiXinGongZhongHao", (string)sync["taskPlateName"]);
+            Assert.Equal(1, (int)sync["operType"]);
+            Assert.False((bool)sync["TaskCompleteRequired"]);
+
+            var publish = TaskDataHelper.GetPubTaskData(new JObject { ["PublishTaskDetails"] = new JObject { ["apid"] = "19" }, ["guid"] = "g2" }, header);
+            Assert.Equal("DouYin", (string)publish["taskPlateName"]);
+            Assert.Equal("t2", (string)publish["taskId"]);
+            Assert.Equal("acc2", (string)publish["PlatformAccountId"]);
+            Assert.Equal("g2", (string)publish["guid"]);
+
+            // Sync details without an apid give the same missing-body error as publish details.
+            Assert.Equal("未找到任务体，请检查字段是否有误", (string)TaskDataHelper.GetPubTaskData(new JObject { ["SyncDataTaskDetails"] = new JObject() }, header)["tError"]);
+        }
+
+        [Fact]
         public async Task TaskListMessagesInEachFormat()
         {
             var plain = NewTask("1");
@@ -81,14 +104,31 @@
         }
 
         [Fact]
+        public async Task SameTaskSentTwiceStaysStored()
+        {
+            var task = NewTask("1");
+            await PubDataIntoDB.PubDataInProcess(task.ToString());
+            Assert.True(await Eventually(async () => await State(Id(task)) == "0"));
+
+            // The repeat arrives as Base64; the task stays stored once with its state at 0.
+            await PubDataIntoDB.PubDataInProcess(Convert.ToBase64String(Encoding.UTF8.GetBytes(task.ToString())));
+            Assert.Equal("0", await State(Id(task)));
+            var store = new SqlLiteHelper.LocalDBContext();
+            Assert.True(await store.InitDbContext());
+            Assert.Equal(-1, await store.InsertTaskDataBody(Id(task), task));
+        }
+
+        [Fact]
         public async Task StoreRefusesDuplicateAndUnknownIds()
         {
             var store = new SqlLiteHelper.LocalDBContext();
             Assert.True(await store.InitDbContext());
             var task = NewTask("1");
 
-            // A whitespace id inserts nothing and returns 0.
+            // A blank or whitespace id inserts nothing and returns 0.
             Assert.Equal(0, await store.InsertTaskDataBody(" ", task));
+            Assert.Equal(0, await store.InsertTaskDataBody("", task));
+            Assert.Equal(0, await store.InsertTaskDataBody("\t", task));
             Assert.Equal(1, await store.InsertTaskDataBody(Id(task), task));
             // A repeated id returns -1 and keeps the first body, as the read back shows.
             Assert.Equal(-1, await store.InsertTaskDataBody(Id(task), NewTask("2")));
@@ -106,6 +146,32 @@
         }
 
         [Fact]
+        public async Task StoreKeepsTheLatestStatePerTask()
+        {
+            var store = new SqlLiteHelper.LocalDBContext();
+            Assert.True(await store.InitDbContext());
+            var task = NewTask("1");
+            Assert.Equal(1, await store.InsertTaskDataBody(Id(task), task));
+
+            // Each update replaces the state, and the read gives the latest one.
+            Assert.True(await store.UpDateTaskState(Id(task), TaskState.Doing));
+            Assert.Equal(((int)TaskState.Doing).ToString(), (await store.GetTaskState(Id(task))).ToString());
+            Assert.True(await store.UpDateTaskState(Id(task), TaskState.Fail));
+            Assert.Equal("3", (await store.GetTaskState(Id(task))).ToString());
+
+            // A repeated insert after the change still returns -1 and resets neither state nor body.
+            Assert.Equal(-1, await store.InsertTaskDataBody(Id(task), NewTask("2")));
+            Assert.Equal("3", (await store.GetTaskState(Id(task))).ToString());
+            Assert.Equal(task.ToString(), (await store.GetTaskData(Id(task))).ToString());
+
+            // Updating another task leaves the first one's state alone.
+            var other = NewTask("2");
+            Assert.Equal(1, await store.InsertTaskDataBody(Id(other), other));
+            Assert.True(await store.UpDateTaskState(Id(other), TaskState.Doing));
+            Assert.Equal("3", (await store.GetTaskState(Id(task))).ToString());
+        }
+
+        [Fact]
         public async Task LocalFileRoundTrip()
         {
             // With a fresh name no file exists yet, and GetLocalFile then returns one zero byte.
@@ -115,6 +181,21 @@
             var data = Encoding.UTF8.GetBytes("local data");
             await PathHelp.SetLocalFile(null, data);
             Assert.Equal(data, await PathHelp.GetLocalFile(null));
+        }
+
+        [Fact]
+        public async Task LocalFileKeepsOnlyTheLatestWrite()
+        {
+            PathHelp.localFilePath = "localFile-" + Guid.NewGuid() + ".dat";
+            await PathHelp.SetLocalFile(null, Encoding.UTF8.GetBytes("a longer first write"));
+            // A shorter second write replaces the file rather than leaving the first one's tail.
+            var shorter = Encoding.UTF8.GetBytes("short");
+            await PathHelp.SetLocalFile(null, shorter);
+            Assert.Equal(shorter, await PathHelp.GetLocalFile(null));
+
+            // Another fresh name starts again from the single zero byte.
+            PathHelp.localFilePath = "localFile-" + Guid.NewGuid() + ".dat";
+            Assert.Equal(new byte[1], await PathHelp.GetLocalFile(null));
         }
 
         [Fact]
@@ -126,5 +207,18 @@
             // ExcutePath.
             Assert.Equal("x", File.ReadAllText(Path.Combine(PathHelp.ExcutePath, "Log", name + ".txt")));
         }
+
+        [Fact]
+        public void DataFilesKeepTheirTextApart()
+        {
+            var first = "data-" + Guid.NewGuid();
+            var second = "data-" + Guid.NewGuid();
+            var text = "line one" + Environment.NewLine + "line two";
+            LogHelp.WriteDataFile(text, first);
+            LogHelp.WriteDataFile("y", second);
+            // Each name gets its own file, and line breaks in the text survive the write.
+            Assert.Equal(text, File.ReadAllText(Path.Combine(PathHelp.ExcutePath, "Log", first + ".txt")));
+            Assert.Equal("y", File.ReadAllText(Path.Combine(PathHelp.ExcutePath, "Log", second + ".txt")));
+        }
     }
 }
